The mission score keeper has no notion of the mission being over. After a win the clock keeps running and a late gun loss can still open the failure panel over the result. After a failure, a plane that crashes a moment later can still reach the kill limit and award coins and a mission result. There is also no way to pause a mission, and a phone call or app switch lets the fight run on in the background. A mission should end exactly once, with one result. It should also be possible to pause it, from buttons or when the app goes to the background.

Today the score manager is driven entirely from outside. Update adds Time.deltaTime to gameTime every frame for as long as the component lives. AntiAirGun calls ShootingTime while firing and GameFailed when the gun is lost, and WWWarPlane calls PlaneDestroyed when a plane goes down. None of these entry points knows whether the mission is still running. The only protection is the == comparison in PlaneDestroyed, which makes the win branch run once. That is not the same as the mission ending once.

The concrete failure looks like this. Take a mission with a limit of 10. The player has 9 kills when the gun is destroyed, so GameFailed hides the HUD, shows the failure panel and writes "9/10". A plane that was already hit then crashes and calls PlaneDestroyed. destroyed becomes 10, which equals warplaneLimitMission, so the whole win branch runs. The result panel appears over the failure panel, coins are computed and passed to UserDB.AddCoins, and UserDB.SetLevelAchievement records the mission as won. The reverse case is just as reachable. After the tenth kill the result panel is up, the remaining planes keep attacking, and a later GameFailed opens the failure panel on top. Meanwhile gameTime keeps growing, so that failure panel would show a longer time than the one already graded.

The root cause is that the mission's lifecycle lives only in which panels happen to be active. So I want an explicit state on the manager, a MissionState with Playing, Paused, Won and Failed. Every entry point consults it. Once the state is Won or Failed, IsMissionOver is true. From then on ShootingTime, PlaneDestroyed and GameFailed return immediately and Update stops adding time. Under the new lines the example above stops after the failure panel: the late crash returns before destroyed++ and the counter stays at 9. No coins move and no achievement is written.

I considered a cheaper fix: compare destroyed with >= and check resultPanel.activeSelf or failedResultPanel.activeSelf at the top of each method. That ties game rules to UI objects that the scene host may configure differently. It also gives no place to hang pausing, which needs the same "is the mission running" question. A small enum states the rule once, and State and IsMissionOver let other scripts ask it without touching the panels. I keep the == comparison and its comment. With the guard in place it still fires exactly once, and changing it would alter nothing.

Pausing belongs to the same lifecycle, so I add it here rather than in a separate script. Pause only acts from Playing. It remembers the current Time.timeScale in timeScaleBeforePause and sets the scale to 0. It then hides easyController so input cannot fire through the pause, and shows the pause panel. Resume only acts from Paused and undoes each of those steps. TogglePause lets a single HUD button do both. Because Time.deltaTime is scaled, gameTime and shootingTime would not grow while the scale is 0 even without the guard in Update. The guard there is still what stops the clock after a result.

The Playing check in Pause matters more than it looks. Without it, a second Pause would save the already-zero time scale, and Resume would then "restore" 0 and leave the game frozen. With the check, repeated pauses keep the first saved value. Pausing after a win or a failure does nothing, so the result panels are never covered by a pause panel.

On mobile the most common pause is not a button. It is a call or a switch to another app. Unity sends OnApplicationPause(true) in that case, and today the mission simply carries on with whatever the next frame's delta is. I route that message to Pause, and on the way back I deliberately do not resume. The player returns to the pause panel and continues when ready, rather than being dropped into a live fight.

A kill or a failure can still arrive while paused, for example in the same frame as the pause. I do not drop those. Kills during a pause count, because only IsMissionOver blocks them, not Paused. When a kill or a failure ends the mission, both paths go through a single EndMission method. EndMission first calls Resume, which is a no-op unless paused, so the time scale comes back before a result is shown. It then records the result and hides topleftScore and easyController. Those two SetActive calls were duplicated in the win branch and in GameFailed, and EndMission now replaces both copies.

Leaving the scene from a pause must not leave Time.timeScale at 0 for the menu or the reloaded game scene. Instead of touching Reload, MainMenu and FailedMainMenu one by one, I restore the saved scale in OnDestroy when the state is still Paused. Loading a level destroys this component, so this covers those three and any other script that changes scene. The three methods keep their current saving behaviour exactly. One thing probably needs care in the scene rather than in code: a "quit" button on the pause panel should call FailedMainMenu. MainMenu runs UserDB.CreateNextLevelAchievement and saves, which is meant for a finished mission.

The pause panel is a new serialized field. The game scene is assembled by a host that adds this component in code, and it probably does not assign a pause panel. So every use of pausePanel is null-checked, and without a panel the pause still freezes time and hides the controls. Start also sets the state to Playing and hides the panel, so a scene saved with the panel active does not open on it.

Nothing about scoring changes. The star thresholds, the coin formula, the health bonus, the level-up bonus and the TimeToString format are untouched. The test that sets gameTime to 100 and shootingTime to 3 still gets a rate of 0.03, two stars and 10 + 20 coins before bonuses. gameTime and shootingTime stay public fields, so tests can still write them directly. The field initializer already gives Playing, so a test that never runs Start still starts in the playing state.

For timing, take a win at 60 seconds followed by 30 seconds on the result screen. Today gameTime ends at about 90. A GameFailed in that window would show 01:30 on a panel that should never have appeared. Under the new lines gameTime stays at 60, shown as 01:00, and GameFailed returns early. The header comment describes Update as simply adding play time and says nothing about the mission ending or pausing. I rewrite it to cover the stop, the ignored late events and the pause behaviour, including the background case.

Tests should pin down several things. GameFailed followed by enough PlaneDestroyed calls to reach the limit leaves the result panel inactive, does not change the coin total, and leaves the HUD count at the pre-failure value. A win followed by GameFailed leaves the failure panel inactive. Update after a win does not move gameTime. Pause called twice, then Resume, brings Time.timeScale back to its original value and not to 0. Pause after a win leaves State as Won. A kill that reaches the limit while paused restores the time scale and yields Won.

@@ -1,8 +1,12 @@
 /*
- * Keeps score for one mission. Update adds up play time, each ShootingTime call adds the frame
- * time to shooting time, and PlaneDestroyed counts kills. The kill that reaches the plane limit
- * hides the HUD, shows the result panel, grades stars by the share of time spent shooting, and
- * records coins and the mission result in UserDB. GameFailed shows the failure panel instead.
+ * Keeps score for one mission. While the mission is playing, Update adds up play time, each
+ * ShootingTime call adds the frame time to shooting time, and PlaneDestroyed counts kills. The
+ * kill that reaches the plane limit hides the HUD, shows the result panel, grades stars by the
+ * share of time spent shooting, and records coins and the mission result in UserDB. GameFailed
+ * shows the failure panel instead. Winning or failing ends the mission: after that the clock
+ * stops and later kills, shooting and failures are ignored, so only one result is ever shown.
+ * Pause freezes Time.timeScale, hides the controller and shows the pause panel; the mission also
+ * pauses when the application goes to the background and stays paused until Resume is called.
  * Reload and MainMenu save UserDB before changing scene; FailedMainMenu does not. Ads are shown
  * through the ad SDK at its default location.
  */
@@ -17,6 +21,30 @@
 	/// </summary>
 	private static int videoAdsCounter= 0;
 
+	public enum MissionState
+	{
+		Playing,
+		Paused,
+		Won,
+		Failed
+	}
+
+	private MissionState state = MissionState.Playing;
+	/// <summary>
+	/// Time.timeScale in force when Pause was called, put back by Resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	public MissionState State
+	{
+		get { return state; }
+	}
+
+	public bool IsMissionOver
+	{
+		get { return state == MissionState.Won || state == MissionState.Failed; }
+	}
+
 	public void ShowAds()
 	{
 		Chartboost.showInterstitial( CBLocation.Default );
@@ -49,6 +77,8 @@
 	private GameObject resultPanel;
 	[SerializeField]
 	private GameObject failedResultPanel;
+	[SerializeField]
+	private GameObject pausePanel;
 
 	[SerializeField]
 	private GameObject easyController;
@@ -81,11 +111,15 @@
 
 	public void ShootingTime()
 	{
+		if( IsMissionOver ) return;
 		shootingTime += Time.deltaTime;
 	}
 
 	public void PlaneDestroyed()
 	{
+		// A plane that goes down after the mission is won or failed changes nothing. Kills while
+		// paused still count.
+		if( IsMissionOver ) return;
 		destroyed ++;
 		hudPlaneDestroyed.text = destroyed.ToString() + "/" + warplaneLimitMission.ToString();
 		// Compared with ==, so the result runs only once, on the exact kill that reaches the
@@ -95,8 +129,7 @@
 			float rate = shootingTime / gameTime;
 			int starCounter = 0;
 			int coins = 10;
-			topleftScore.SetActive( false );
-			easyController.SetActive( false );
+			EndMission( MissionState.Won );
 			resultPanel.SetActive( true );
 			planeDestroyed.text = destroyed.ToString() + "/" + warplaneLimitMission.ToString();
 			labelGameTime.text = TimeToString( gameTime );
@@ -127,8 +160,9 @@
 
 	public void GameFailed()
 	{
-		topleftScore.SetActive( false );
-		easyController.SetActive( false );
+		// A gun lost after the last kill, or a second failure, must not cover the shown result.
+		if( IsMissionOver ) return;
+		EndMission( MissionState.Failed );
 		failedResultPanel.SetActive( true );
 		failedPlaneDestroyed.text = destroyed.ToString() + "/" + warplaneLimitMission.ToString();
 		failedLabelGameTime.text = TimeToString( gameTime );
@@ -142,22 +176,73 @@
 		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
+	public void Pause()
+	{
+		if( state != MissionState.Playing ) return;
+		state = MissionState.Paused;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		easyController.SetActive( false );
+		if( pausePanel != null ) pausePanel.SetActive( true );
+	}
+
+	public void Resume()
+	{
+		if( state != MissionState.Paused ) return;
+		state = MissionState.Playing;
+		Time.timeScale = timeScaleBeforePause;
+		easyController.SetActive( true );
+		if( pausePanel != null ) pausePanel.SetActive( false );
+	}
+
+	public void TogglePause()
+	{
+		if( state == MissionState.Paused ) Resume();
+		else Pause();
+	}
+
+	/// <summary>
+	/// Leaves a pause if there is one, records the result and hides the playing HUD.
+	/// </summary>
+	private void EndMission( MissionState result )
+	{
+		Resume();
+		state = result;
+		topleftScore.SetActive( false );
+		easyController.SetActive( false );
+	}
+
 	void FinishVideo( bool ad_show )
 	{
 		videoAdsCounter += 1;
 	}
 	void Start () {
 		Instance = this;
+		state = MissionState.Playing;
 		destroyed = 0;
 		currentMission = UserDB.GetMission();
 		warplaneLimitMission = UserDB.WarPlaneLimitMission();
 		hudPlaneDestroyed.text = destroyed.ToString() + "/" + warplaneLimitMission.ToString();
 		levelUpLabel.gameObject.SetActive(false);
+		if( pausePanel != null ) pausePanel.SetActive( false );
 	}
 	
 
 	void Update ()
 	{
+		if( state != MissionState.Playing ) return;
 		gameTime += Time.deltaTime;
 	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// Going to the background pauses the mission; coming back leaves it paused.
+		if( paused ) Pause();
+	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene from a pause must not carry a frozen time scale into the next one.
+		if( state == MissionState.Paused ) Time.timeScale = timeScaleBeforePause;
+	}
 }
